Dropping a dragged view back into the panel often puts it in the wrong place when a row holds controls of different heights. If the pointer is in the empty space under a shorter control, the view goes to the very end of the panel and the drop marker jumps there too. The pointer's row should decide where the view lands, at any height within that row, and the narrow gap between two rows should count with the lower one. Only space below all rows should mean the end. Hidden controls must not pull the marker into the top left corner.

The drop position comes from two steps. CalculateLayout places the controls and records rectangles, and UpdateIndicator looks a point up in those rectangles to set iInd and rInd. The layout itself is sound. The weak part is the lookup, because what the layout records does not cover the whole area of a row.

Each control gets a rectangle as tall as the control itself plus the spacing above it, not as tall as its row. When a row wraps, a strip from its last control to the right edge of the panel is also stored in rowEndRects, with an index in rowEndIndices. The space beneath a control that is shorter than its neighbours is in neither list. A point there matches nothing, so iInd falls back to controlRects.Count - 1, which is the last control of the whole panel.

A concrete case shows it. Take a panel 200 wide with no scrollbar or border and no scrolling, holding A of 80 by 100, B of 80 by 40 and C of 80 by 40. A goes to (4, 3), B to (88, 3), and C wraps to (4, 106). The rectangles are (0, 0, 84, 103) for A, (84, 0, 84, 43) for B and (0, 103, 84, 43) for C, and the one strip starts at x 168.

With the pointer at client point (100, 70), just under B, no rectangle and no strip contains it. The present code picks index 2, marks C's right edge at (84, 103) and raises iInd to 3. Thirty pixels higher the same x is inside B's left half, and the answer is index 1 with the marker between A and B. So the marker leaps to another row while the user is plainly still pointing at the first one.

There is a second gap in the same fallback. Hidden controls contribute Rectangle.Empty so that indices stay aligned with Controls. If a hidden control D comes last in this example, a point below all rows selects D's empty rectangle, and the marker becomes a stub of 4 by 3 pixels at the top left corner, with iInd at 4.

I could stretch every control's rectangle to the row height once the row is complete. That closes the hole under B, but it means going back over entries already recorded, it makes the marker too tall because its height is taken from those same rectangles, and it still leaves the strips and the fallback to the last entry in place. Adding a third list of filler rectangles would be worse. The layout already knows about rows, so I prefer to record rows directly and let the lookup ask for the row first.

I therefore introduce a small private class, FlowRow, with Top, Bottom and the Controls indices of the visible controls in it. Top is the row's y minus vSpace, and Bottom is the bottom of its tallest control. The next row starts at Bottom plus vSpace, so its Top equals the previous Bottom and the bands touch without overlapping. Finding the row is then just finding the first one whose Bottom lies below the point.

Scrolling needs care here. AutoScrollPosition.Y is zero or negative, so a row scrolled out of view has negative coordinates. Bottom must begin at the row's own Top and not at zero, otherwise the maximum sticks at zero and the rows beneath would be placed wrongly. The constructor sets both from the same value.

The wrapping rule stays as it is. Today a control remains in the row when x equals hSpace or x plus its width is less than maxWidth. The new condition is the opposite: a row is opened when there is none yet, or when x plus the width reaches maxWidth. After any control has been placed, x is beyond hSpace, so the two forms agree, and a first control wider than the panel is still placed. Control positions therefore do not change.

Inside the chosen row, the view goes before the first control whose middle lies to the right of the point, or after the row's last control if there is none. The middle is still that of the recorded rectangle, so pointing directly at a control gives the same side as today. The marker needs only one formula, because a control's rectangle begins exactly where its left neighbour's ends. The x is the right edge of the previous rectangle, or zero at the start of a row, and the height is the taller of the two neighbours plus vSpace.

For (100, 70) the new lines find the first row, as 70 is less than its Bottom of 103. The middles are 42 for A and 126 for B, so the view goes before B: iInd is 1 and the marker is (84, 0, 4, 106), exactly what (100, 20) gives today. At (150, 70) both middles are passed, so iInd is 2 and the marker stands at x 168. With hidden D last and the point at (100, 180), the last row is used, iInd is 3 and the marker is (84, 103, 4, 46), beside C.

Two small differences deserve naming. The old strip reached vSpace further down, so at (190, 104) the present code inserts after B, while the bands assign that point to C's row and insert after C. A control rectangle already owns the gap above it, so this makes the rule uniform. Where hidden children sit next to the drop point, the index may also fall on the other side of them. Visible order is the same at that moment, but in the example D would follow the dropped view if it were shown later.

When no child is visible there are no rows. I use controlRects.Count as the index there, which is 0 for an empty panel as before and lies behind any hidden children otherwise, and the marker takes prefHeight in both cases. A point outside the client area still leaves iInd at -1. FloatableControl calls UpdateIndicator with the mouse point and its height and TryUnfloat with a screen point, and both signatures stay untouched.

A test should pin the A, B, C arrangement: points under B on either side of its middle, the strip right of B, a point below C that still appends, and the same points aimed straight at the controls. Repeating one of them on a scrolled panel checks the negative coordinates, and a hidden last child checks that the marker stays beside C. Since iInd and rInd are probably only reachable through a drop, the simplest observation is the child order afterwards, with the marker verified by eye.

@@ -3,7 +3,7 @@
  * out to float and dropped back at a chosen position. Views are created and removed through the
  * IExternalViewManager. The panel keeps its own list of views and admits child controls only
  * through InternalAdd and InternalUnfloat. CalculateLayout places docked controls in rows and
- * records hit rectangles. During a drag, UpdateIndicator turns a screen point into an insertion
+ * records the rows and hit rectangles. During a drag, UpdateIndicator turns a screen point into an insertion
  * index and a marker that OnPaint draws, and TryUnfloat inserts the control at that index.
  * SaveToXml and LoadFromXml persist each view's type and size, plus either its docked index or its
  * floating location.
@@ -37,8 +37,7 @@
 			// cleared.
 			allowAdd = false;
 			views = new List<IView>();
-			rowEndIndices = new List<int>();
-			rowEndRects = new List<Rectangle>();
+			rows = new List<FlowRow>();
 			controlRects = new List<Rectangle>();
 			
 			this.evManager = evManager;
@@ -257,16 +256,15 @@
 				CalculateLayout();
 		}
 
-		// calculates control.Location and fills rowEndRects, rowEndIndices and controlRects
+		// calculates control.Location and fills rows and controlRects
 		protected void CalculateLayout()
 		{
 			int x = hSpace;			// next control startpoint
-			int h = 0;				// current line height
+			FlowRow row = null;		// current line
 			int y0 = this.AutoScrollPosition.Y + vSpace;	// current line startpoint			
 			int maxWidth = ClientSize.Width - hSpace;
-			rowEndRects.Clear();
+			rows.Clear();
 			controlRects.Clear();
-			rowEndIndices.Clear();
 			Rectangle rEmpty = Rectangle.Empty;
 
 			// A control wraps to a new row unless it is the first in its row or its right edge
@@ -278,25 +276,20 @@
 			{
 				if (control.Visible)
 				{
-					if (x == hSpace || x + control.Width < maxWidth)
+					if (row == null || x + control.Width >= maxWidth)
 					{
-						control.Location = new Point(x, y0);
-						h = Math.Max(h, control.Height);
-						x = control.Right + hSpace;
+						// A row's band includes the spacing above it, so it starts exactly where
+						// the band of the row before ends.
+						if (row != null)
+							y0 = row.Bottom + vSpace;
+						x = hSpace;
+						row = new FlowRow(y0 - vSpace);
+						rows.Add(row);
 					}
-					else
-					{
-						// Before wrapping, the strip from the end of the finished row to the
-						// panel's right edge is recorded with the index of that row's last
-						// control, so a drop there inserts after it. The last row gets no such
-						// strip.
-						rowEndRects.Add(new Rectangle(x - hSpace, y0 - vSpace, this.Width - x + hSpace, h + 2*vSpace));
-						rowEndIndices.Add(controlRects.Count - 1);
-						y0 += h + vSpace;
-						control.Location = new Point(hSpace, y0);
-						x = control.Right + hSpace;
-						h = control.Height;
-					}
+					control.Location = new Point(x, y0);
+					x = control.Right + hSpace;
+					row.Bottom = Math.Max(row.Bottom, y0 + control.Height);
+					row.Indices.Add(controlRects.Count);
 					// A control's hit rectangle is widened by the spacing to its left and above
 					// (or to zero at the first column or row), so the gaps between controls also
 					// count as hits.
@@ -318,10 +311,10 @@
 
 		/// <summary>
 		/// Works out the insertion index iInd and the marker rInd for a screen point; iInd stays -1
-		/// outside the panel. An empty panel gives index 0 at the top left. A point in a control's
-		/// left half marks that control's left edge and keeps its index. Any other point on a
-		/// control puts the marker at its right edge and raises the index by one. A point in a
-		/// row-end strip, or anywhere else, resolves to that row's or the panel's last control.
+		/// outside the panel. Without visible controls the index is the child count and the marker
+		/// is at the top left. Otherwise the height of the point selects the row, and the position
+		/// is before the first control of that row whose middle is right of the point, or after the
+		/// row's last control. A point below all rows resolves to the end of the last row.
 		/// </summary>
 		public void UpdateIndicator(Point pScreen, int prefHeight)
 		{
@@ -332,47 +325,39 @@
 			pScreen = this.PointToClient(pScreen);
 			if (ClientRectangle.Contains(pScreen))
 			{
-				if (controlRects.Count == 0)
-				{
-					iInd = 0;
+				if (rows.Count == 0)
+				{
+					iInd = controlRects.Count;
 					rInd = new Rectangle(0, 0, hSpace, prefHeight + vSpace);
 				}
 				else
 				{
-					bool right = false;
-					iInd = controlRects.FindIndex(rect => rect.Contains(pScreen));
-					if (iInd == -1)
+					// The bands of the rows touch, so the first one that ends below the point
+					// contains it.
+					int pos = -1;
+					FlowRow row = rows.Find(r => pScreen.Y < r.Bottom);
+					if (row != null)
+						pos = row.Indices.FindIndex(i => pScreen.X < (controlRects[i].Left + controlRects[i].Right)/2);
+					else
+						row = rows[rows.Count - 1];
+
+					Rectangle rectNext = Rectangle.Empty;
+					if (pos == -1)
 					{
-						int index = rowEndRects.FindIndex(rect => rect.Contains(pScreen));
-						if (index != -1)
-							iInd = rowEndIndices[index];
+						pos = row.Indices.Count;
+						iInd = row.Indices[pos - 1] + 1;
 					}
 					else
 					{
-						Rectangle rect = controlRects[iInd];
-						right = pScreen.X < (rect.Left + rect.Right)/2;
+						iInd = row.Indices[pos];
+						rectNext = controlRects[iInd];
 					}
 
-					if (iInd == -1)
-						iInd = controlRects.Count - 1;
-
-					if (right)
-					{
-						Rectangle rect = controlRects[iInd];
-						Rectangle rectPrev = iInd == 0 ? Rectangle.Empty : controlRects[iInd - 1];
-						// When the two controls the marker separates share a row, it spans the
-						// taller of them.
-						int height = rectPrev.Y == rect.Y ? Math.Max(rectPrev.Height, rect.Height) : rect.Height;
-						rInd = new Rectangle(rect.X, rect.Y, hSpace, height + vSpace);
-					}
-					else
-					{
-						Rectangle rect = controlRects[iInd];
-						Rectangle rectNext = iInd == controlRects.Count - 1 ? Rectangle.Empty : controlRects[iInd + 1];
-						int height = rect.Y == rectNext.Y ? Math.Max(rect.Height, rectNext.Height) : rect.Height; 
-						rInd = new Rectangle(rect.Right, rect.Y, hSpace, height + vSpace);
-						iInd++;
-					}
+					// The marker spans the taller of the two controls it separates. A control's
+					// rectangle starts where the one before it in the row ends.
+					Rectangle rectPrev = pos == 0 ? Rectangle.Empty : controlRects[row.Indices[pos - 1]];
+					int height = Math.Max(rectPrev.Height, rectNext.Height);
+					rInd = new Rectangle(rectPrev.Right, row.Top, hSpace, height + vSpace);
 				}
 			}
 
@@ -601,11 +586,26 @@
 		private readonly List<IView> views;
 		private readonly IExternalViewManager evManager;
 		/// <summary>
-		/// For each row except the last, the controlRects index of the row's last control, paired
-		/// by position with rowEndRects.
-		/// </summary>
-		private readonly List<int> rowEndIndices;
-		private readonly List<Rectangle> rowEndRects;
+		/// The rows of visible controls from top to bottom, rebuilt by CalculateLayout.
+		/// </summary>
+		private readonly List<FlowRow> rows;
+
+		/// <summary>
+		/// The horizontal band of one row, and the controlRects indices of its visible controls.
+		/// </summary>
+		private sealed class FlowRow
+		{
+			public FlowRow(int top)
+			{
+				Top = top;
+				Bottom = top;
+			}
+
+			public readonly int Top;
+			public int Bottom;
+			public readonly List<int> Indices = new List<int>();
+		}
+
 		/// <summary>
 		/// One hit rectangle per child control in Controls order, rebuilt by CalculateLayout.
 		/// </summary>
